On the SA correspondence screen, when two year N SA share a code but differ in type, each N-1 SA with that code gets whichever is offered first, even if its type is wrong. Saved choices can also come back as the other SA, and either choice is flagged automatic. The screen should propose the SA of the same type and redisplay the saved one wherever the stored data allows, so that validating does not record a wrong mapping.

For each N-1 SA, ChargerEcran looks up the saved mapping by code and type together, so the type is part of what identifies an SA. The search for the year N side forgets this: it stops at the first entry of _nouveauxCodes whose CodeSASaisi matches, or, with a saved mapping, at the first whose RacineSA and SuffixeSaisi match. TypeSA is never compared there. When two offered SA share a code, the order of the list decides, and a user who validates without noticing records the wrong target.

Take an N-1 SA with code 100 and type X, and two year N SA with code 100: first one of type Y labelled "Soins", then one of type X labelled "Hébergement". Today the row shows the type Y one. With the new search it shows the type X one. If the user picks "Hébergement" by hand and validates, the record holds the root, the suffix and that label, yet the next load finds "Soins" first and shows it again. Correcting only the default would therefore not last beyond one reload, and both branches need the same care.

The record carries no type for the year N SA, and I do not want to alter what is stored. It does carry LibelleSA_NA, which is filled from the chosen SA's label, so I use it to narrow the candidates when a mapping exists. If no candidate has that label, perhaps because it has been reworded since, all of them stay in play. Among those left, the one with the N-1 type wins, and failing that the first one. I rule out requiring the same type: an SA whose type changes between the two years would lose the proposal it gets now. One ambiguity remains: if both candidates share code and label and the user deliberately chose the other type, the reload shows the one of the N-1 type, because nothing stored tells them apart.

CorrespAuto has to follow. It is meant to mark a choice equal to the same-code default, but it compares only codes, so both "Soins" and "Hébergement" are flagged automatic in the example. By asking the shared search for the default, with no saved mapping, and comparing it with the choice, only "Hébergement" is flagged. That is a visible difference in the saved records, though only when several offered SA share the code. With a single match, the proposal and the flag are what they are today. Both SA instances come from _nouveauxCodes, so comparing them directly is sound.

A test should pin down the two-type case in both list orders, a saved "Soins" that reloads as "Soins" despite its different type, a saved label that no longer matches anything, and a lone same-code SA of another type that is still proposed. A saved target that is no longer offered must still leave the cell empty, without falling back to the same-code SA.

@@ -149,19 +149,7 @@
                 foreach (SABase ancien in anciens)
                 {
                     CorrespAANA corresp = corresps.Find(c => c.CodeSA_AA == ancien.CodeSASaisi && c.TypeSA_AA == ancien.TypeSA);
-                    SABase choix = null;
-                    foreach (SABase sa in _nouveauxCodes.Values)
-                    {
-                        // With a saved mapping, the year N SA whose root and suffix equal the
-                        // stored ones is chosen; otherwise, the one with the same entered code. If
-                        // a saved target is no longer offered, the cell stays empty and there is
-                        // no same-code fallback.
-                        if (corresp != null ? sa.RacineSA == corresp.CodeSA_NA && sa.SuffixeSaisi == corresp.SuffixeSA_NA : sa.CodeSASaisi == ancien.CodeSASaisi)
-                        {
-                            choix = sa;
-                            break;
-                        }
-                    }
+                    SABase choix = ChercherNouvelleSA(ancien, corresp);
                     int index = this.grCorresp.Rows.Add(ancien.CodeSASaisi, ancien.LibelleSaisi, ancien.TypeSA.ToString(), choix == null ? "" : choix.CodeSA_Type_Affichage);
                     // The row keeps its N-1 SA so saving can read its code, label and type.
                     this.grCorresp.Rows[index].Tag = ancien;
@@ -172,6 +160,28 @@
             {
                 TraiterErreur(ex, "ChargerEcran");
             }
+        }
+
+        /// <summary>
+        /// SA de N proposée pour une SA de N-1 : celle de la correspondance enregistrée ou, sans correspondance, celle de même code.
+        /// Si plusieurs SA de N conviennent, celle de même type que la SA de N-1 est préférée.
+        /// </summary>
+        private SABase ChercherNouvelleSA(SABase ancien, CorrespAANA corresp)
+        {
+            // If a saved target is no longer offered, nothing is returned and there is no
+            // same-code fallback.
+            List<SABase> candidates = new List<SABase>(_nouveauxCodes.Values).FindAll(sa => corresp != null
+                ? sa.RacineSA == corresp.CodeSA_NA && sa.SuffixeSaisi == corresp.SuffixeSA_NA
+                : sa.CodeSASaisi == ancien.CodeSASaisi);
+
+            // The mapping does not store the type of the year N SA, so its label is what tells
+            // apart two SA with the same code. A label changed since then is ignored.
+            if (corresp != null && candidates.Exists(sa => sa.LibelleSaisi == corresp.LibelleSA_NA))
+                candidates = candidates.FindAll(sa => sa.LibelleSaisi == corresp.LibelleSA_NA);
+
+            SABase memeType = candidates.Find(sa => sa.TypeSA == ancien.TypeSA);
+            if (memeType != null) return memeType;
+            return candidates.Count == 0 ? null : candidates[0];
         }
 
         /// <summary>
@@ -202,7 +212,7 @@
                         CodeSA_NA = choix.RacineSA,
                         SuffixeSA_NA = choix.SuffixeSaisi,
                         LibelleSA_NA = choix.LibelleSaisi,
-                        CorrespAuto = choix.CodeSASaisi == ancien.CodeSASaisi
+                        CorrespAuto = choix == ChercherNouvelleSA(ancien, null)
                     });
                 }
                 _transcoSrv.EnregistrerCorrespAANA(Etat.Etablissement, corresps);
